Every effect on every item and costume in the game data is worth the same fixed five percent. A scene or test that needs effects strong enough to notice, or worth nothing so that only the plain stats count, has to build its own tables or overwrite each entry afterwards. Let whoever asks for the item or costume tables choose how strong the effects in them are, as a fraction from zero to one, and refuse anything outside that range. Asking without a choice must give exactly the tables it gives today.

The strength of an effect is decided in one spot today: the Effects helper sets EffectValuePercentage to 0.05f on each ItemEffect it creates. Its only input is the list of effect types. The twelve item pools go through it, and so does the single effect on each costume, so everything that carries an effect carries five percent, and neither Items nor Costumes takes any argument that could alter that.

Five percent is small next to the numbers around it. The base stat arrays just above the pools hold 5, 50 and 20. If an effect is applied as a share of such a value, which is probably how the game uses it, it is worth 0.25, 2.5 and 1. A quarter of a point disappears as soon as anything rounds to whole numbers, so a check that an effect really reaches a member's stats is hard to write against this data. At one half the same bases give 2.5, 25 and 10, which nobody can miss.

The opposite need is just as real. To look at base stats, increments and costume bonuses alone, I want the same tables with effects that contribute nothing. Zero does that while leaving the pools filled with the same types, which matters because the comment on Items says an item draws three effects from its pool. Emptying the pools would be a different and riskier request.

I could leave the tables alone and let a caller walk through the result, rewriting each EffectValuePercentage. For items that means twelve separately named arrays, one of them called DrummerGuitaristAccessoryItemEffects, and missing one would be easy. The data is built here, so the strength belongs here as an input. A mutable static setting would be shorter still, but it would leak from one caller to the next and make the result depend on call order. An argument has neither problem.

So Items and Costumes each take an effectStrength, defaulting to a public constant, DefaultEffectStrength, that holds 0.05f. The menu scene calls both without arguments, and an inventory test takes the second vocalist costume from a plain Costumes() call; those calls still compile and still get five percent. I prefer a default value to a second overload because there is only one body for each table and nothing to forward.

Inside, the strength has to travel from the two public methods to the helper. CostumeSet gets it as a second, required parameter, and so does Effects. I deliberately give neither private method a default: if one call forgot the strength, it would quietly stay at five percent while its neighbours moved, and a table that is only partly adjusted is worse than one that cannot be adjusted at all.

The shape of the Effects signature needs some care. The obvious form puts a float first and keeps params int[] after it, but then an untouched call such as Effects(0, 5, 6) would still compile, with 0 converted to a strength and only types 5 and 6 left in the pool. Effects(1, 2, 3) would turn into two effects at full strength. Taking the types as an explicit array followed by the strength makes any forgotten call a compile error. The price is a slightly noisier new[] { ... } in each pool line, which I accept.

With the present lines, the bassist weapon pool is three effects of types 0, 5 and 6, each at 0.05, and there is no way to ask for anything else. Afterwards Items() gives exactly that, and Items(0.5f) gives types 0, 5 and 6 in the same order, each at 0.5. The base stats and buy costs do not depend on the argument, so the two tables differ in effect strength only.

Costumes behave the same way. The costume at index 1 has a DamageIncrement of 4, an ArmorIncrement of 40 and one effect of type 1, which is 0.05 today. Costumes(0f) keeps the 4 and the 40 and the type and sets the effect to zero, while Costumes(0.5f) sets it to one half. Both costumes of a member share the chosen strength, as they share the fixed one now. Making the dearer costume's effect stronger would be a balance decision, and I leave that out.

The field's name invites a mistake: EffectValuePercentage holds a fraction, so someone might well pass 5 and mean five percent, getting five hundred. I therefore accept only values from 0 to 1, both ends included, and throw ArgumentOutOfRangeException for the rest. The condition is written as a negated "at least zero and at most one", because every comparison with NaN is false and NaN is then rejected too; testing for below zero or above one would let it through.

That check sits in a small method which both public builders call before they create their ScriptableObject. If it lived in Effects, it would run once per pool and only after the list asset had already been created, leaving a half-filled object behind on a bad argument. Checking first means a refused call creates nothing. The exception type is written with its namespace, since this is the only place that needs it.

The summaries have to say what the argument does. The one on Items gains a sentence on effect strength, the one on Costumes does too, and the constant's comment states that 0.05 means five percent. The existing statements about three effects in every pool and one effect per costume remain true, because the number and the types of the effects do not depend on the strength.

Tests should first pin the default: Items() and Costumes() give 0.05f on every effect. Then, for a strength such as 0.5f, they should go through all twelve pools and all four costume arrays, since the likeliest future slip is one table that stops following the argument. The types in each pool should match between the default and the adjusted table. At the edges, 0f and 1f are accepted, while -0.1f, 5f and float.NaN throw from both methods. What I still have to check is how the game treats an effect of exactly zero when it draws or describes an item; the data itself holds it without trouble.

@@ -41,6 +41,12 @@
         public static readonly string[] GemProductIds = { "gems_small", "gems_large" };
         public static readonly int[] GemProductValues = { 100, 550 };
 
+        /// <summary>
+        /// What every item and costume effect is worth unless the caller asks for another strength.
+        /// It is a fraction: 0.05 is five percent.
+        /// </summary>
+        public const float DefaultEffectStrength = 0.05f;
+
         public static StringCollections Tips()
         {
             StringCollections tips = ScriptableObject.CreateInstance<StringCollections>();
@@ -54,10 +60,13 @@
 
         /// <summary>
         /// Item tables: one weapon, armor and accessory per member, five ranks, costs per rank and
-        /// three effects in every pool (an item draws three).
+        /// three effects in every pool (an item draws three). Every effect in the pools is worth
+        /// effectStrength, a fraction from 0 (the effects are there but add nothing) to 1; the
+        /// other tables do not depend on it.
         /// </summary>
-        public static ItemInventoryList Items()
+        public static ItemInventoryList Items(float effectStrength = DefaultEffectStrength)
         {
+            CheckEffectStrength(effectStrength);
             ItemInventoryList list = ScriptableObject.CreateInstance<ItemInventoryList>();
             list.EmptyInventorySlotRankSprite = Build.Sprite("Empty Slot");
             list.StatIcons = Build.Sprites(3, "Stat Icon");
@@ -73,18 +82,18 @@
             list.BassistBaseStatValue = list.VocalistBaseStatValue = new[] { 5, 50, 20 };
             list.GuiataristBaseStatValue = list.DrummerBaseStatValue = new[] { 5, 50, 20 };
             list.BuyCostPerRank = new[] { 500, 1000, 2000, 4000, 8000 };
-            list.BassistWeaponItemEffects = Effects(0, 5, 6);
-            list.BassistArmorItemEffects = Effects(1, 2, 3);
-            list.BassistAccessoryItemEffects = Effects(4, 7, 9);
-            list.VocalistWeaponItemEffects = Effects(0, 7, 8);
-            list.VocalistArmorItemEffects = Effects(1, 2, 3);
-            list.VocalistAccessoryItemEffects = Effects(4, 8, 9);
-            list.GuitaristWeaponItemEffects = Effects(0, 7, 8);
-            list.GuitaristArmorItemEffects = Effects(1, 3, 4);
-            list.GuitaristAccessoryItemEffects = Effects(2, 8, 9);
-            list.DrummerWeaponItemEffects = Effects(0, 5, 6);
-            list.DrummerArmorItemEffects = Effects(1, 2, 3);
-            list.DrummerGuitaristAccessoryItemEffects = Effects(4, 7, 9);
+            list.BassistWeaponItemEffects = Effects(new[] { 0, 5, 6 }, effectStrength);
+            list.BassistArmorItemEffects = Effects(new[] { 1, 2, 3 }, effectStrength);
+            list.BassistAccessoryItemEffects = Effects(new[] { 4, 7, 9 }, effectStrength);
+            list.VocalistWeaponItemEffects = Effects(new[] { 0, 7, 8 }, effectStrength);
+            list.VocalistArmorItemEffects = Effects(new[] { 1, 2, 3 }, effectStrength);
+            list.VocalistAccessoryItemEffects = Effects(new[] { 4, 8, 9 }, effectStrength);
+            list.GuitaristWeaponItemEffects = Effects(new[] { 0, 7, 8 }, effectStrength);
+            list.GuitaristArmorItemEffects = Effects(new[] { 1, 3, 4 }, effectStrength);
+            list.GuitaristAccessoryItemEffects = Effects(new[] { 2, 8, 9 }, effectStrength);
+            list.DrummerWeaponItemEffects = Effects(new[] { 0, 5, 6 }, effectStrength);
+            list.DrummerArmorItemEffects = Effects(new[] { 1, 2, 3 }, effectStrength);
+            list.DrummerGuitaristAccessoryItemEffects = Effects(new[] { 4, 7, 9 }, effectStrength);
             list.BassistItemIcons = Icons("Bassist Item");
             list.VocalistItemIcons = Icons("Vocalist Item");
             list.GuitaristItemIcons = Icons("Guitarist Item");
@@ -92,11 +101,22 @@
             return list;
         }
 
-        static ItemEffect[] Effects(params int[] types)
+        /// <summary>
+        /// Refuses a strength that is not a fraction from 0 to 1, such as 5 meant as five percent.
+        /// The condition is negated so that NaN is refused too.
+        /// </summary>
+        static void CheckEffectStrength(float effectStrength)
+        {
+            if (!(effectStrength >= 0f && effectStrength <= 1f))
+                throw new System.ArgumentOutOfRangeException("effectStrength", effectStrength, "Effect strength is a fraction from 0 to 1.");
+        }
+
+        /// <summary>One effect for each type, in the order given, all of the same strength.</summary>
+        static ItemEffect[] Effects(int[] types, float effectStrength)
         {
             ItemEffect[] effects = new ItemEffect[types.Length];
             for (int i = 0; i < types.Length; i++)
-                effects[i] = new ItemEffect { CurrentItemEffectType = (ItemEffect.ItemEffectType)types[i], EffectValuePercentage = 0.05f };
+                effects[i] = new ItemEffect { CurrentItemEffectType = (ItemEffect.ItemEffectType)types[i], EffectValuePercentage = effectStrength };
             return effects;
         }
 
@@ -105,14 +125,19 @@
             return new ItemIcon { Icons = Build.Sprites(3, name) };
         }
 
-        /// <summary>Two costumes a member, priced in gems, each with a stat bonus and one effect.</summary>
-        public static CostumeInventoryList Costumes()
+        /// <summary>
+        /// Two costumes a member, priced in gems, each with a stat bonus and one effect. The effect
+        /// is worth effectStrength, a fraction from 0 to 1 as for Items; the stat bonus does not
+        /// depend on it.
+        /// </summary>
+        public static CostumeInventoryList Costumes(float effectStrength = DefaultEffectStrength)
         {
+            CheckEffectStrength(effectStrength);
             CostumeInventoryList list = ScriptableObject.CreateInstance<CostumeInventoryList>();
-            list.BassistCostumes = CostumeSet(0);
-            list.VocalistCostumes = CostumeSet(1);
-            list.LeadGuitaristCostumes = CostumeSet(2);
-            list.DrummerCostumes = CostumeSet(3);
+            list.BassistCostumes = CostumeSet(0, effectStrength);
+            list.VocalistCostumes = CostumeSet(1, effectStrength);
+            list.LeadGuitaristCostumes = CostumeSet(2, effectStrength);
+            list.DrummerCostumes = CostumeSet(3, effectStrength);
             list.BassistCostumePreviews = Build.Sprites(2, "Bassist Costume");
             list.VocalistCostumePreviews = Build.Sprites(2, "Vocalist Costume");
             list.LeadGuitaristCostumePreviews = Build.Sprites(2, "Guitarist Costume");
@@ -124,7 +149,7 @@
             return list;
         }
 
-        static Costume[] CostumeSet(int character)
+        static Costume[] CostumeSet(int character, float effectStrength)
         {
             string[] names = { "Punk", "Glam" };
             Costume[] costumes = new Costume[names.Length];
@@ -136,7 +161,7 @@
                     DamageIncrement = 2 * (i + 1), ArmorIncrement = 20 * (i + 1),
                     CostumeName = names[i] + " " + PlayerCharacter.CharacterNames[character],
                     CostumeDecription = "A " + names[i].ToLower() + " stage outfit.",
-                    ItemEffects = Effects(i),
+                    ItemEffects = Effects(new[] { i }, effectStrength),
                 };
             }
             return costumes;
